Two enums spell out numbers that just follow a pattern. In the card rank enum every member after ACE has its value typed out even though it is simply the previous one plus one. In the input flags enum the powers of two are worked out by hand. Each hand-typed number is one more place to get a value wrong when members are added or reordered. I want both enums to state their pattern once and let the compiler derive the rest, without changing any member's name or numeric value.

Most enums in this file already use the compiler's default numbering. Two do not. SBJB2TECardType gives all thirteen ranks an explicit value: ACE = 1, TWO = 2 and so on up to K = 13. SBJB2TEInputs is marked [Flags] and gives NONE = 0, KEYBOARD = 1, MOUSE = 2, TOUCH = 4 and CONTROLLER = 8. In both cases the numbers are not arbitrary. Each one follows from a rule, but the rule is never written down. The reader has to recognise it and then check every line against it.

In the card enum only the first value is a real decision. Starting at 1 instead of the default 0 is what makes a rank's value equal its pip count. That is probably why code that deals in card values can use the rank directly. The other twelve assignments repeat what C# already does for an enum member without an initializer: it takes the previous value plus one. So TWO = 2 through K = 13 is twelve copies of that rule, each one a chance for a typo that nothing would catch. A duplicated "= 7" on EIGHT would compile without a warning and quietly give two ranks the same value.

The flags enum has a related problem. Powers of two have to be computed, and the literals 1, 2, 4 and 8 hide that each member is meant to own a single bit. Writing the values as shifts (1 << 0, 1 << 1, 1 << 2, 1 << 3) makes the bit index visible. A fifth input kind then plainly takes 1 << 4, and nobody has to work out that the next power is 16. Accidentally reusing a bit also becomes much easier to spot.

For the card ranks I keep the initializer on ACE and drop it from every later member. I also add a summary above the enum that states the rule in words: ranks count pips from ACE = 1, so J, Q and K come out as 11, 12 and 13. Without that comment, a reader of the bare enum might think the face cards have no particular value. Putting the rule in one sentence replaces the twelve literals that used to carry it.

For the input flags I keep NONE = 0 as it is. It is the empty set, not a bit. The four real kinds become shifts, and I adjust the summary. The existing sentence about power-of-two values and KEYBOARD | MOUSE = 3 stays true, so I keep it, and add that each kind sets its own bit and a new kind takes the next shift. Every comment I touch has to stay accurate for the new lines, and this one does.

I considered other ways the code itself suggests. One is to remove the initializers from SBJB2TEInputs as well, so it looks like the other enums. That would be wrong. Default numbering would make TOUCH 3 instead of 4, which overlaps KEYBOARD | MOUSE, and the [Flags] combinations would break. The values really have to be explicit, so the only improvement is to write them in a form that shows the pattern. Another option is hexadecimal literals such as 0x1, 0x2, 0x4, 0x8. That is common for flags, but it still makes the reader map each literal to a bit, while a shift names the bit directly. Going the other way, removing ACE = 1 too so the card enum starts at 0 like the rest of the file, would change every rank's value. That is exactly what must not happen.

The key constraint is that every numeric value stays the same. Some code probably casts these enums to int or compares them. Unity serializes enum fields by their underlying integer, so any scene or prefab that stores a card type or an input mask depends on those numbers. Elsewhere in the program SBJB2TECardType.TWO is returned directly by name. It still refers to the member named TWO, and its value is still 2, because it is the member right after ACE = 1. The member names do not change, so every reference by name still compiles.

To check with concrete values: today (int)SBJB2TECardType.Q is 12 because the line says Q = 12. Afterwards it is still 12, because ACE is 1 and Q is the eleventh member after it, giving 1 + 11 = 12. K stays 13 by the same count. For the flags, KEYBOARD | MOUSE is 1 | 2 = 3 today. Afterwards it is (1 << 0) | (1 << 1), which is also 3. CONTROLLER is 8 today and 1 << 3 = 8 afterwards. The shifts are constant expressions, so the compiler evaluates them and the resulting metadata is the same as with literals.

The remaining edge cases are about ordering. With implicit numbering, the order of the card members is now what carries their meaning. Inserting a member in the middle, or reordering J, Q and K, would shift every value after that point. The new summary says the values count up from ACE for this reason, so the ordering dependency is written down instead of hidden. The input shifts do not depend on order at all. Each member names its own bit, so reordering them changes nothing, which is another small advantage over relying on position.

No other part of the file needs to change. The other enums already rely on default numbering, and their comments about rerolls, sentinels and server strings are unaffected. SBJB2TECoinType keeps its own note about relying on default values 0..4. I am not changing that enum. SBJB2TEAIDecisions values used by the offline behaviour table refer to members by name, and those stay as they are.

A test should pin down the values, because the values are what this change must not disturb. It should check that for every SBJB2TECardType member the integer value equals its position among Enum.GetValues plus one, and that ACE is 1 and K is 13. For SBJB2TEInputs it should check that NONE is 0, that each of KEYBOARD, MOUSE, TOUCH and CONTROLLER has exactly one bit set, that no two of them share a bit, and that the values are 1, 2, 4 and 8 as before. These checks would have passed against the old lines and must pass unchanged against the new ones.

@@ -21,21 +21,25 @@
     TOTAL_CHARACTERS
 }
 
+/// <summary>
+/// Card ranks valued by pip count: ACE starts at 1 and each following rank counts up by one,
+/// so J, Q and K are 11, 12 and 13. Keep the order, as every value after ACE follows from it.
+/// </summary>
 public enum SBJB2TECardType
 {
     ACE = 1,
-    TWO = 2,
-    THREE = 3,
-    FOUR = 4,
-    FIVE = 5,
-    SIX = 6,
-    SEVEN = 7,
-    EIGHT = 8,
-    NINE = 9,
-    TEN = 10,
-    J = 11,
-    Q = 12,
-    K = 13
+    TWO,
+    THREE,
+    FOUR,
+    FIVE,
+    SIX,
+    SEVEN,
+    EIGHT,
+    NINE,
+    TEN,
+    J,
+    Q,
+    K
 }
 
 public enum SBJB2TECardSuit
@@ -191,15 +195,16 @@
 
 /// <summary>
 /// Power-of-two values so input kinds combine, e.g. KEYBOARD | MOUSE = 3.
+/// Each kind sets its own bit; a new kind takes the next shift.
 /// </summary>
 [Flags]
 public enum SBJB2TEInputs
 {
     NONE = 0,
-    KEYBOARD = 1,
-    MOUSE = 2,
-    TOUCH = 4,
-    CONTROLLER = 8
+    KEYBOARD = 1 << 0,
+    MOUSE = 1 << 1,
+    TOUCH = 1 << 2,
+    CONTROLLER = 1 << 3
 }
 
 public enum SBJB2TESupportedPlatforms
